PointFromString and StringFromPoint on IAuxiliaryCoordinatesSystem do not say how a failed conversion is reported. The error text is called an optional container, although it must always be passed, and nothing says what it holds after success or whether the returned value can be trusted after a failure. A rejected input can therefore pass for a real coordinate. Spell out this contract for callers and implementers. Also let callers who prefer it get an exception that names the system, the rejected value and the reason. Existing signatures must stay as they are.

Both conversions have the same shape. PointFromString takes a ref string errorMsg and returns a DPoint3d; StringFromPoint takes a ref string errorMsg and returns a string. The only channel for a failure is that string, and its documentation says just "Optional container to receive error messages." It never says when the string is written, what it holds when all went well, or what the returned value means when it did not. That gap is what I want to close.

It matters most for PointFromString. Its return type is not something a caller can compare with a natural "nothing" value, and the returns text promises "The converted point in working design file coordinates" without any condition. A caller that forgets to look at errorMsg gets a point that looks usable. For StringFromPoint the result could be null or a half-formatted text, and "A formatted and localized string" does not warn about that either. The word optional is misleading too: a ref argument cannot be left out of the call.

This is an interface, so the people who need the rule are on both sides of it. The summary invites custom systems, and the ACS manager accepts any IAuxiliaryCoordinatesSystem in SetActive and RemoveAsActive together with a viewport. So implementations can come from anywhere, and each of them has so far had to guess the convention. Writing it once in the remarks on the interface, and repeating the relevant half at each errorMsg and each returns tag, puts it where both an implementer and a caller will read it.

The rule has to fit what ref allows. An implementation may leave a ref argument alone, and one that only writes it on failure is probably the common case. So I don't demand that success clears the string. Instead the caller passes null or an empty string, success leaves the argument as it is, and failure sets it to a non-empty localized message. A caller can then test the string afterwards and know the answer. If I asked implementations to reset it, every one that doesn't do so today would be in breach for no gain.

I considered changing the signatures, to an out parameter or a Boolean result. That would be cleaner in isolation, but it breaks every implementation and every caller of the two members, and the request rules it out. Adding a member to the interface breaks implementers just the same. Extension methods in a static class next to the interface avoid both: every system gets them without doing anything, and they need nothing beyond the two existing members and Name.

So I add ConvertToPoint and ConvertToString. Each starts with a null errorMsg, makes the existing call, and throws a FormatException if the string comes back non-empty; otherwise it returns the result untouched. FormatException fits a text that can't be read as a point, and I use the same type for the other direction so that a caller needs one catch clause. The implementation's own localized message goes at the end, because it is the part that explains the reason, and the name of the system and the offending value go in front, because the implementation's message may well omit them.

Take a system whose Name is "Site" that answers the input "12,abc" by setting errorMsg to "Invalid coordinate" and returning a zero point. Today the caller of PointFromString receives that zero point, and only a look at errorMsg shows that it is worthless. That direct call still behaves the same, but the documentation now says the point must be ignored. Through ConvertToPoint the same input ends in a FormatException reading "Site: cannot convert '12,abc' to a point. Invalid coordinate". If the system accepts "10,20,0" and leaves errorMsg null, ConvertToPoint simply returns the point it was given.

There are edges I leave alone on purpose. A null or empty inString goes straight to the system, since one system might well treat it as an error and another as something meaningful. An exception thrown inside an implementation passes through unwrapped. A system that fails without setting a message can't be detected by the new methods, and it is now plainly in breach of the contract. For the point in the ConvertToString message I rely on the default text of DPoint3d, which probably prints its coordinates.

What remains to be checked is whether the implementations already in the program follow the rule. One that writes an informational text into errorMsg on success would make the new methods throw, and would need correcting. Existing callers that pass a leftover message in errorMsg are also worth a look, because a successful conversion may leave that old text in place and make it look like a failure.

A test should use a small fake system. One case sets a message and returns a point, and pins the FormatException together with its name, input and reason. Another leaves errorMsg alone and checks that the point comes back unchanged and that relative and lastPoint arrive as passed. The same pair is needed for ConvertToString with delta and deltaOrigin. A last case sets errorMsg to an empty string and expects no exception, as the test is for null or empty.

@@ -8,6 +8,13 @@
     /// <summary>
     /// IAuxiliaryCoordinatesSystem allows to create a custom auxiliary coordinates system.
     /// </summary>
+    /// <remarks>
+    /// PointFromString and StringFromPoint report a failed conversion through their errorMsg
+    /// argument. The caller passes null or an empty string. The implementation leaves the
+    /// argument as it is when the conversion succeeds, and sets it to a non-empty localized
+    /// message when the conversion fails. Callers that prefer an exception can use the
+    /// methods of AuxiliaryCoordinatesSystemExtensions.
+    /// </remarks>
     public interface IAuxiliaryCoordinatesSystem
         {
         /// <summary>
@@ -63,21 +70,27 @@
         /// <summary>
         /// Converts the specified input string into a point in DGN.
         /// </summary>
-        /// <param name="errorMsg">Optional container to receive error messages.</param>
+        /// <param name="errorMsg">Receives the reason when the input string is rejected. Pass null or an
+        /// empty string; it is left as it is on success and set to a non-empty localized message on
+        /// failure.</param>
         /// <param name="inString">Input string to be converted.</param>
         /// <param name="relative">Whether the converted input is relative.</param>
         /// <param name="lastPoint">The last entered point that will also used to resolve the "last" or "last point" relative position.</param>
-        /// <returns>The converted point in working design file coordinates.</returns>
+        /// <returns>The converted point in working design file coordinates. If errorMsg reports a failure,
+        /// the returned point has no meaning and must be ignored.</returns>
         DPoint3d PointFromString (ref string errorMsg, string inString, Boolean relative, DPoint3d lastPoint);
 
         /// <summary>
         /// Converts a point into a localized string value.
         /// </summary>
-        /// <param name="errorMsg">Optional container to receive error message.</param>
+        /// <param name="errorMsg">Receives the reason when the point cannot be expressed. Pass null or an
+        /// empty string; it is left as it is on success and set to a non-empty localized message on
+        /// failure.</param>
         /// <param name="inPoint">Point to be converted.</param>
         /// <param name="delta">Whether the point to be converted is a relative point (deltas).</param>
         /// <param name="deltaOrigin">The point of origin for the relative point if the point is delta.</param>
-        /// <returns>A formatted and localized string.</returns>
+        /// <returns>A formatted and localized string. If errorMsg reports a failure, the returned string
+        /// has no meaning and must be ignored; it may be null.</returns>
         string StringFromPoint (ref string errorMsg, DPoint3d inPoint, Boolean delta, DPoint3d deltaOrigin);
 
         /// <summary>
@@ -94,4 +107,48 @@
         /// <returns>The converted point.</returns>
         DPoint3d PointToGrid (IViewport vP, DPoint3d point);
         }
+
+    /// <summary>
+    /// Conversions for any IAuxiliaryCoordinatesSystem that throw an exception when they fail.
+    /// </summary>
+    public static class AuxiliaryCoordinatesSystemExtensions
+        {
+        /// <summary>
+        /// Converts a string as PointFromString does, but throws if the string is rejected.
+        /// </summary>
+        /// <param name="acs">The auxiliary coordinates system that converts the string.</param>
+        /// <param name="inString">Input string to be converted.</param>
+        /// <param name="relative">Whether the converted input is relative.</param>
+        /// <param name="lastPoint">The last entered point.</param>
+        /// <returns>The converted point in working design file coordinates.</returns>
+        /// <exception cref="FormatException">The system reported an error for the string.</exception>
+        public static DPoint3d ConvertToPoint (this IAuxiliaryCoordinatesSystem acs, string inString, Boolean relative, DPoint3d lastPoint)
+            {
+            string errorMsg = null;
+            DPoint3d point = acs.PointFromString (ref errorMsg, inString, relative, lastPoint);
+            if (!string.IsNullOrEmpty (errorMsg))
+                throw new FormatException (string.Format ("{0}: cannot convert '{1}' to a point. {2}", acs.Name, inString, errorMsg));
+
+            return point;
+            }
+
+        /// <summary>
+        /// Converts a point as StringFromPoint does, but throws if the point cannot be expressed.
+        /// </summary>
+        /// <param name="acs">The auxiliary coordinates system that converts the point.</param>
+        /// <param name="inPoint">Point to be converted.</param>
+        /// <param name="delta">Whether the point to be converted is a relative point (deltas).</param>
+        /// <param name="deltaOrigin">The point of origin if the point is delta.</param>
+        /// <returns>A formatted and localized string.</returns>
+        /// <exception cref="FormatException">The system reported an error for the point.</exception>
+        public static string ConvertToString (this IAuxiliaryCoordinatesSystem acs, DPoint3d inPoint, Boolean delta, DPoint3d deltaOrigin)
+            {
+            string errorMsg = null;
+            string text = acs.StringFromPoint (ref errorMsg, inPoint, delta, deltaOrigin);
+            if (!string.IsNullOrEmpty (errorMsg))
+                throw new FormatException (string.Format ("{0}: cannot convert point '{1}' to a string. {2}", acs.Name, inPoint, errorMsg));
+
+            return text;
+            }
+        }
     }
